The gameplay tests cover each round's happy endings, but the states between them go unchecked. A partial clear that stops short of the last enemy is not tested. Health that drops low but not to zero is not tested. The round clock is only read at its first second: nothing checks minute rollover, the free-mode clock at its last half second, the level clock counting past a minute, or that pausing freezes the clock. A regression in any of these would pass unnoticed. The suite should pin these in-between states, read from the HUD and panels the way a player would see them.

The suite drives the Gameplay scene through Run commands and then reads MyGameManager's panels, texts and statics. Every ending has a test: clearing the level, running out of health, and free mode timing out. Each of those tests goes straight to the ending, though. Three kills clear level 1. A single 'hit 500' empties health. The free-mode test kills and then waits out the clock. Nothing shows that the manager holds off while the round is only partly done, so a bug that ended the round one kill early, or on a large but not fatal hit, would still pass.

The clock is the thinnest part. FreeRoundCountsDownFromThreeMinutes reads "03:00" and then "02:59" after one 0.1 s frame. LevelRoundShowsTheLevelAndTheChosenPlayer reads "00:01" after 1.5 s. Those readings fix one rule: part seconds are dropped, so 179.9 s left shows 02:59 and 1.5 s elapsed shows 00:01. Neither test goes past the first minute. That leaves the minute and second split, and the zero padding of both fields, unchecked. A clock that kept adding seconds past 59, or wrote "1:59", would still pass.

I keep the new cases on the same commands and helpers the suite already uses: Round, Run with wait, kill, hit and click, and the manager's public fields. I add no command that Program might not understand, and I do not touch the scene setup. The header comment lists what the suite checks. I add the round clock to that list so it still describes the file.

For the clock I add FreeClockRollsOverTheMinutes. After "wait 60.1", 119.9 s remain, and dropping the part second gives 119, so the text is "01:59". A further "wait 60" leaves 59.9 s, which gives "00:59" and checks the zero minute. I also add LevelClockCountsUpPastAMinute: "wait 61.5" in a level round should read "01:01". Every wait ends half or a tenth of a second away from a whole second. I do that on purpose, because frames are 0.1 s and summing them in floating point could land a hair either side of an exact boundary.

FreeModeEndsOnlyWhenTimeIsUp already stops at 179.5 s to check that GameEnd is still false. At that point 0.5 s remain, and under the same rule the text should be "00:00". I assert that there. It pins the last moment before time-up and costs no extra wait. I do not guess what the text says after time runs out, because nothing in the file settles it.

Pausing is the other clock gap. PauseAndResume checks Time.timeScale, AudioListener.pause and the camera swap, but never whether the round time moves while paused. The new PauseStopsTheClock theory waits 1.5 s, pauses, waits 5 s, then resumes and waits 1 s. In free mode that reads "02:58", then "02:58" again, then "02:57" (177.5 s left). In level mode it reads "00:01", "00:01", then "00:02" (2.5 s run). If the clock counted real time through the pause, free mode would read "02:52" at the end instead. One theory over both modes shows that the count-down and count-up paths both respect the pause.

For the enemies, HudFollowsHealthAndEnemiesLeft today kills one robot, hits for 100 and checks 400 and "1/2". It never looks at FlyEnmyTxt, and it never hits twice. I extend it, without dropping any of its checks. First I assert "1/1" for the flyers. Then I hit for 150 and kill the flyer. The slider should read 250, the robots should stay at "1/2", and the flyers should drop to "0/1". That shows hits add up and each counter moves on its own. One robot is still alive, so the level does not end inside this test.

The partial clear becomes TwoOfThreeKillsLeaveTheLevelOpen. It is a theory over level and over which two enemies die. LevelRoundShowsTheLevelAndTheChosenPlayer reads "2/2" and "1/1" for level 2, and the clearing test says level 1 has two robots and one flyer. So both levels can take the same pairs: two robots, giving "0/2" and "1/1", or a robot and the flyer, giving "1/2" and "0/1". After "wait 1.5" a cleared level has already paid and stopped time. Here Time.timeScale must still be 1. GameEnd, LevelComplete and RateUsPanel must be off, and GamePlayPanel must be on. I read Coins and LevelUnlock just after Round and compare against those values rather than zero, so the test does not depend on how Round seeds Preferences.

I do not assert AudioListener.pause in the new cases. It is a static shared by the whole process, and nothing in the file shows that loading a scene clears it after ClearingTheLevelCompletesItOnce has set it. Time.timeScale is different: NoHealthLeftIsGameOver already asserts 1 half a second after Round, even when earlier tests left it at 0. So leaning on it is safe.

For health, NoHealthLeftIsGameOver shows that 500 empties it and that the panel is up by 1.5 s. The new HealthAboveZeroKeepsPlaying theory, for levels 1 and 3, hits for 499 and waits the same 1.5 s. The slider should read 1, time should still run, GameOver and GameEnd should be off, and GamePlayPanel should be on. A further 'hit 1' with another 1.5 s should then bring the slider to 0, set timeScale to 0 and show GameOver. That proves the threshold sits at exactly zero and that split hits end the round just as one full hit does. Level 3 is there because it is the last level and takes a different path for the skip button. Keeping it rules out a last-level special case that also touched the health check.

The edge cases I care about are all boundaries. Health of 1 against 0. Two kills against three. 0.5 s left against none. A paused span that must not count. Each test sits just one side of a line that an existing test already crosses, so together they bracket the rule.

These tests share process-wide state with the rest of the suite: Time.timeScale, Preferences and MyGameManager's statics. So each one starts from Round and asserts only what Round is already relied on to reset, or compares against values captured after Round. Nothing depends on the order xunit picks. The one comment I change is the header, which now names the clock. The existing comments stay true, because no existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Plays the Gameplay scene through Program.Run commands, as a player would, and checks what
- * MyGameManager shows and stores: panels, HUD texts, Time.timeScale, AudioListener.pause,
- * Preferences, and the robots and cars it swaps in and destroys. Time.timeScale, Preferences and
+ * MyGameManager shows and stores: panels, HUD texts, the round clock, Time.timeScale,
+ * AudioListener.pause, Preferences, and the robots and cars it swaps in and destroys. It covers
+ * the states short of an ending as well as the endings. Time.timeScale, Preferences and
  * MyGameManager's statics are shared by all tests in one process.
  */
 using System;
@@ -41,12 +42,37 @@
 	}
 
 	[Fact]
+	public void FreeClockRollsOverTheMinutes () {
+		MyGameManager m = Round (1);
+		// 60.1 s leave 119.9 s, shown as 01:59; another minute leaves 59.9 s and a zero minute.
+		// Waits end off whole seconds so summed 0.1 s frames cannot land on a boundary.
+		Run ("wait 60.1");
+		Assert.Equal ("01:59", m.TimeForGame.text);
+		Run ("wait 60");
+		Assert.Equal ("00:59", m.TimeForGame.text);
+	}
+
+	[Fact]
+	public void LevelClockCountsUpPastAMinute () {
+		MyGameManager m = Round (2);
+		// Level rounds count up and drop part seconds the same way, so 61.5 s read 01:01.
+		Run ("wait 61.5");
+		Assert.Equal ("01:01", m.TimeForGame.text);
+	}
+
+	[Fact]
 	public void HudFollowsHealthAndEnemiesLeft () {
 		MyGameManager m = Round (2);
 		// One robot of two is left, and the slider follows health down by the hit of 100.
 		Run ("kill RoboEnemy", "hit 100", "wait 0.1");
 		Assert.Equal (400, m.PlayerHSlider.value);
 		Assert.Equal ("1/2", m.RoboEnmyTxt.text);
+		Assert.Equal ("1/1", m.FlyEnmyTxt.text);
+		// A second hit adds to the first, and the flyer's count drops without touching the robots'.
+		Run ("hit 150", "kill FlyEnemy", "wait 0.1");
+		Assert.Equal (250, m.PlayerHSlider.value);
+		Assert.Equal ("1/2", m.RoboEnmyTxt.text);
+		Assert.Equal ("0/1", m.FlyEnmyTxt.text);
 	}
 
 	[Fact]
@@ -65,6 +91,27 @@
 		// Two more seconds leave Coins at 50, so the reward is paid once.
 		Run ("wait 2");
 		Assert.Equal (50, Preferences.Instance.Coins);
+	}
+
+	// Levels 1 and 2 both have two robots and one flyer, so any two kills leave the round running.
+	[Theory]
+	[InlineData (1, "RoboEnemy", "RoboEnemy", "0/2", "1/1")]
+	[InlineData (1, "RoboEnemy", "FlyEnemy", "1/2", "0/1")]
+	[InlineData (2, "RoboEnemy", "RoboEnemy", "0/2", "1/1")]
+	[InlineData (2, "FlyEnemy", "RoboEnemy", "1/2", "0/1")]
+	public void TwoOfThreeKillsLeaveTheLevelOpen (int level, string first, string second, string robots, string flyers) {
+		MyGameManager m = Round (2, level, level);
+		int coins = Preferences.Instance.Coins;
+		int unlocked = Preferences.Instance.LevelUnlock;
+		// 1.5 s is past the point where a cleared level has paid and stopped the time scale.
+		Run ("kill " + first, "kill " + second, "wait 1.5");
+		Assert.Equal (robots, m.RoboEnmyTxt.text);
+		Assert.Equal (flyers, m.FlyEnmyTxt.text);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (MyGameManager.GameEnd || m.LevelComplete.activeSelf || m.RateUsPanel.activeSelf);
+		Assert.True (m.GamePlayPanel.activeSelf);
+		Assert.Equal (coins, Preferences.Instance.Coins);
+		Assert.Equal (unlocked, Preferences.Instance.LevelUnlock);
 	}
 
 	// Replaying a lower level unlocks nothing; the last level unlocks nothing and hides Next.
@@ -91,6 +138,8 @@
 		// minutes are up.
 		Run ("kill RoboEnemy", "kill FlyEnemy", "wait 179.5");
 		Assert.False (MyGameManager.GameEnd);
+		// Half a second is left and part seconds are dropped, so the clock already reads zero.
+		Assert.Equal ("00:00", m.TimeForGame.text);
 		Run ("wait 1");
 		Assert.False (m.GamePlayPanel.activeSelf || m.ControlFreek.activeSelf || m.RCCPanel.activeSelf || m.TimeUpPanel.activeSelf);
 		// The coins are paid within the second after time runs out, a second before the
@@ -116,6 +165,24 @@
 		Assert.True (m.GameOver.activeSelf);
 		Assert.False (m.GamePlayPanel.activeSelf);
 		Assert.Equal (level < 3, m.btnSkip.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void HealthAboveZeroKeepsPlaying (int level) {
+		MyGameManager m = Round (2, level, level);
+		// 499 of 500 leaves one point; 1.5 s is past the moment game over shows for empty health.
+		Run ("hit 499", "wait 1.5");
+		Assert.Equal (1, m.PlayerHSlider.value);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (MyGameManager.GameEnd || m.GameOver.activeSelf);
+		Assert.True (m.GamePlayPanel.activeSelf);
+		// One more point ends it, so split hits reach the same end as a single 'hit 500'.
+		Run ("hit 1", "wait 1.5");
+		Assert.Equal (0, m.PlayerHSlider.value);
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (m.GameOver.activeSelf);
 	}
 
 	[Fact]
@@ -232,6 +299,21 @@
 		Run ("click btn_resume");
 		Assert.True (m.RCC_Camere.activeSelf && m.RCCPanel.activeSelf);
 		Assert.False (m.TransformerCamera.activeSelf);
+	}
+
+	// While paused neither clock moves: free mode counts down from 03:00, level mode up from 00:00.
+	[Theory]
+	[InlineData (1, "02:58", "02:57")]
+	[InlineData (2, "00:01", "00:02")]
+	public void PauseStopsTheClock (int mode, string before, string after) {
+		MyGameManager m = Round (mode);
+		Run ("wait 1.5");
+		Assert.Equal (before, m.TimeForGame.text);
+		Run ("click btn_pause", "wait 5");
+		Assert.Equal (before, m.TimeForGame.text);
+		// One second after resuming, 2.5 s of play have run in all.
+		Run ("click btn_resume", "wait 1");
+		Assert.Equal (after, m.TimeForGame.text);
 	}
 
 	[Fact]
